The state code repeats itself in several spots. The sprite-count rounding is written out twice, once for width and once for height. The echo-line writer has two separate ways of wrapping text into an empty list. Dictionary lookups are done as a containment check followed by an index. The player-inventory offset formula is computed and then thrown away on 3:2 screens. Each copy has to be kept in step with the others, and that is easy to get wrong. I want these spots simplified so each rule lives in one place, with every result, sound and layout value unchanged.

ScreenXWidth and ScreenYHeight do the same thing. Each casts a pixel extent to double, divides it by spritesize and rounds up with Java.Lang.Math.Ceil. Only the field differs. The rounding comment sits on the width version alone, so the height version looks as if it might follow a different rule, which it does not. I will move the computation into one private helper that takes a pixel count, and both public methods will call it. Their names and signatures stay, because other files probably call them. For 800 wide with a sprite size of 64, the helper gives Ceil(12.5) = 13, the same as now.

The echo text code has a larger overlap. AppendLine has two paths. When the list is empty it splits s and adds every piece in order. Otherwise it splits the top line with s appended, writes the first piece over index 0 and inserts the rest at indices 1, 2 and so on. Writeln has a third path for an empty list. It splits s and inserts the pieces at index 0 in reverse order, which leaves them as lines[0], lines[1], … from index 0. That is the same end state as AppendLine's empty-list path, written a different way. So the reverse-insert loop duplicates AppendLine.

I will make AppendLine one path. It records whether there is a top line. It then splits either the top line plus s, or s alone. If there is a top line, it writes the first piece over index 0 and starts inserting from index 1. If not, it starts inserting from index 0. Inserting at i when Count equals i appends, so an empty list fills as lines[0], lines[1], … in order, exactly like the old Add loop. With a top line, parts[0] is still written unconditionally. That keeps the existing assumption that a wrap of a non-empty list yields at least one piece. An empty split of an empty list still adds nothing.

Writeln then simply calls AppendLine in the branch where the line differs from the top line. The duplicate check, the trim to six lines and setting newline all stay around it. The nested lock on echotexts is re-entrant and already happened before, because Writeln called AppendLine inside its lock. As an example, suppose the list is empty and s wraps into "a" and "b". The old code inserted "b" at 0 and then "a" at 0, giving [a, b]. The new code inserts "a" at 0 and then "b" at 1, also giving [a, b].

Another example: the list is ["x"], and the top line plus s wraps to "xy" and "z". Both versions give ["xy", "z"]. I considered a different unification in which Writeln keeps its own loop and AppendLine calls into it. But AppendLine is the operation addEchoText also uses for the trailing fragment, so it is the natural owner of the wrapping rule.

FreeArea and AreaName both fetch a Ground by checking grounds.ContainsKey and then indexing. TryGetValue does this in one call. It also sets the out variable to null on a miss, which is what the existing comment in FreeArea relies on when it says an unknown identifier leaves g null. In AreaName the lookup turns into the condition of the block that creates the new area. The if, else and index lines collapse into a single negated TryGetValue, and the creation body keeps its indentation and contents, including setting newarea. The same pattern appears twice in playWavActual. One is for soundsinstances, where a missing list is created and registered. The other is for sounds, where a miss leads to the guarded Content.Load. Both become negated TryGetValue calls.

For the sounds cache there is one subtle case. A loaded SoundEffect could in principle be stored as null, since the code adds s even after logging that it is null. TryGetValue returns true for such a key and gives back the stored null, just as the old index did. So no retry load happens where none happened before. When si is already set, the outer if (si == null) still guards the lookup and s stays null, as it was.

The player-inventory placement in AreaName is the last duplicate. It computes yposdelta with a 1.5-sprite bottom margin and may then shift it for widths strictly between 719 and 1023. On a 3:2 screen it then recomputes the whole formula with a 2-sprite margin. That silently discards both the first value and the mid-width shift. I will choose the margin up front, 2d when Is3to2screen() is true and 1.5 otherwise, and compute the formula once. The mid-width shift will apply only when the screen is not 3:2. That is exactly when the old code kept it.

The arithmetic types stay the same. The margin was origspritesize times a double before and is origspritesize times a double now, so the sum is still evaluated in double before the int cast. Is3to2screen() is called once now instead of once after the width check. It is probably a pure screen-ratio test, but I still have to confirm it has no side effects.

Worked values for the inventory, with height 1200, gwidth 4 and origspritesize 64. On a plain screen outside the width band both versions give -800 + 128 - 96 = -768. On a plain 800-wide screen both versions continue from -768 to (int)(-768 - 19.2 - 32) = (int)(-819.2) = -819. On a 3:2 screen both give -800 + 128 - 128 = -800, whatever the width. The comment above the formula will say that the margin depends on the 3:2 check and that the 3:2 layout takes precedence over the width shift. Keeping the old -768 example there stays correct.

I am not touching the volume and pan clamping, the sound queue limit or the inventory toggling. The lock wrappers like getCommandMenu also stay as they are. They work and are not duplicates of one another in a way that makes them drift. Widening the change to them would only add risk. The chest-inventory branch, the xposend and yposend handling and setting processingarea also stay outside the change.

Tests should pin down several things. ScreenXWidth and ScreenYHeight must still give the rounded-up sprite counts, including exact multiples, where 768 over 64 is 12 with no rounding. addEchoText into an empty buffer must give the wrapped pieces in reading order. A repeated line must be ignored, and the buffer must still cap at six lines. FreeArea on an unknown identifier must leave mainarea, processingarea and inventoryareas untouched. AreaName must return true only the first time an identifier is seen. The player-inventory yposdelta must match the three example values above.

No caller-visible name, signature or result changes. ScreenXWidth, ScreenYHeight, FreeArea, AreaName, playWav and the echo entry point keep their behaviour. The only new member is a private helper for the sprite rounding.

@@ -45,13 +45,17 @@
 		}
 		public int ScreenXWidth()
 		{
-			// The result rounds up so a partly visible sprite column still counts. For example, a
-			// width of 800 with a sprite size of 64 gives 12.5, which becomes 13.
-			return (int)Java.Lang.Math.Ceil(((((double)screenwidth) / ((double)spritesize))));
+			return spritesCovering(screenwidth);
 		}
 		public int ScreenYHeight() 
 		{
-			return (int)Java.Lang.Math.Ceil(((((double)screenheight) / ((double)spritesize))));
+			return spritesCovering(screenheight);
+		}
+		private int spritesCovering(int pixels)
+		{
+			// The result rounds up so a partly visible sprite column or row still counts. For
+			// example, a width of 800 with a sprite size of 64 gives 12.5, which becomes 13.
+			return (int)Java.Lang.Math.Ceil(((double)pixels) / ((double)spritesize));
 		}
 		public TouchCoordinates getLastCommandPos()
 		{
@@ -338,20 +342,18 @@
 		{
 			lock (echotexts)
 			{
-				if (echotexts.Count == 0)
-				{
-					string[] lines = split(s);
-					for (int i = 0; i < lines.Length; i++)
-					{
-						echotexts.Add(lines[i]);
-					}
-					return;
-				}
 				// Text is appended to the top line and the result re-wrapped. The first piece
-				// replaces the top line and any overflow goes directly below it.
-				string[] parts = split(echotexts[0] + s);
-				echotexts[0] = parts[0];
-				for (int i = 1; i < parts.Length; i++)
+				// replaces the top line and any overflow goes directly below it. With no lines
+				// yet, every piece is inserted in order from index 0.
+				bool hastopline = echotexts.Count > 0;
+				string[] parts = split(hastopline ? echotexts[0] + s : s);
+				int first = 0;
+				if (hastopline)
+				{
+					echotexts[0] = parts[0];
+					first = 1;
+				}
+				for (int i = first; i < parts.Length; i++)
 				{
 					echotexts.Insert(i, parts[i]);
 				}
@@ -371,23 +373,11 @@
 			lock (echotexts)
 			{
 				// Echo lines are newest-first at index 0. A line equal to the current top line is
-				// ignored.
+				// ignored. Otherwise it is wrapped onto the top line, or fills an empty list with
+				// its first piece at index 0.
 				if (echotexts.Count == 0 || !echotexts[0].Equals(s))
 				{
-					if (echotexts.Count == 0)
-					{
-						string[] lines = split(s);
-						for (int i = 0; i < lines.Length; i++)
-						{
-							// Wrapped pieces are inserted in reverse so the first piece ends up at
-							// index 0.
-							echotexts.Insert(0, lines[lines.Length - 1 - i]);
-						}
-					}
-					else
-					{
-						AppendLine(s);
-					}
+					AppendLine(s);
 					newline = true;
 					// At most six echo lines are kept; older ones are trimmed from the end.
 					while (echotexts.Count > 6)
@@ -427,13 +417,10 @@
 
 		public void FreeArea(string Identifier)
 		{
-			Ground g = null;
+			Ground g;
 			// An unknown identifier leaves g null. Removal is then a no-op, and fields that are
 			// already null are only set to null again.
-			if (grounds.ContainsKey(Identifier))
-			{
-				g = grounds[Identifier];
-			}
+			grounds.TryGetValue(Identifier, out g);
 			grounds.Remove(Identifier);
 			if (inventoryareas.Contains(g))
 			{
@@ -458,12 +445,8 @@
 			bool newarea = false;
 			bool areachanged = false;
 			Ground oldmainarea = mainarea;
-			Ground g = null;
-			if (grounds.ContainsKey(Identifier))
-			{
-				g = grounds[Identifier];
-			}
-			else
+			Ground g;
+			if (!grounds.TryGetValue(Identifier, out g))
 			{
 				g = new Ground();
 				grounds.Add(Identifier, g);
@@ -525,16 +508,15 @@
 				if (g.Screentype == Ground.GROUNDTYPE_PEINVENTORY)
 				{
 					g.xposdelta = 0;
-					// This places the player inventory relative to screen height. For example,
-					// with height 1200, width 4 and origspritesize 64: -800 + 128 - 96 = -768.
-					g.yposdelta = (int)(-screenheight * 2f / 3f + gwidth * origspritesize / 2 - origspritesize * 1.5);
-					if (screenwidth > 719 && screenwidth < 1023)
+					// This places the player inventory relative to screen height, with a margin of
+					// one and a half sprites, or two on a 3:2 screen. For example, with height 1200,
+					// width 4 and origspritesize 64: -800 + 128 - 96 = -768.
+					bool is3to2 = Is3to2screen();
+					g.yposdelta = (int)(-screenheight * 2f / 3f + gwidth * origspritesize / 2 - origspritesize * (is3to2 ? 2d : 1.5));
+					// The 3:2 layout takes precedence over the mid-width adjustment.
+					if (!is3to2 && screenwidth > 719 && screenwidth < 1023)
 					{
 						g.yposdelta = (int)(g.yposdelta - origspritesize * 0.3f - origspritesize * 0.5f);
-					}
-					if (Is3to2screen())
-					{
-						g.yposdelta = (int)(-screenheight * 2f / 3f + gwidth * origspritesize / 2 - origspritesize * 2d);
 					}
 					g.starty = 1;
 				}
@@ -789,11 +771,7 @@
 				System.Console.Write("Playing sound:" + Identifier);
 				lock (soundsinstances)
 				{
-					if (soundsinstances.ContainsKey(Identifier))
-					{
-						li = soundsinstances[Identifier];
-					}
-					else
+					if (!soundsinstances.TryGetValue(Identifier, out li))
 					{
 						li = new List<SoundEffectInstance>();
 						soundsinstances.Add(Identifier, li);
@@ -812,11 +790,7 @@
 					}
 					if (si == null)
 					{
-						if(sounds.ContainsKey(Identifier))
-						{
-							s = sounds[Identifier];
-						}
-						else 
+						if (!sounds.TryGetValue(Identifier, out s))
 						{
 							try
 							{
